Saving a newly created norm parks a background thread until the naming dialog's confirm or cancel command runs, and only then looks up which norm is selected. If the selection has moved meanwhile, the wrong norm gets the typed name. If the dialog closes any other way, the save never ends. A second save can also start during the first and wipe the typed name.

The name must go to the norm selected when Save was pressed, leaving any later selection alone. Dismissing the dialog by any route should count as cancelling, and Save should be unavailable until the current save ends. A finished or cancelled save still hides the editor and raises NormChanged.

SaveNorm starts a BackgroundWorker for every save, and the worker does far more than write. It resets a shared ManualResetEvent, clears NormName, opens the naming dialog when the selected norm's name starts with "NewNorm_", and blocks in WaitOne. Once released it reads NormName, renames the norm, dispatches a refresh of the name list, and finally saves the collection. A question to the user is therefore modelled as a sleeping thread, and everything the thread needs afterwards lives in mutable properties of the view model.

The most damaging consequence is the late read of SelectedNorm. The prefix check reads it before the wait, and the loop that renames reads it again after the wait. Nothing ties the two reads together. Suppose "NewNorm_4" is selected and I press Save, then the selection moves to a norm called "Workshop", then I type "Lab" and confirm. The present loop matches "Workshop", renames it to "Lab" and writes that out, while "NewNorm_4" keeps its placeholder name. A saved norm has lost its name without anyone asking for it.

The second problem is overlap. CanExecuteSaveNorm only asks whether a norm is selected, so Save stays available while the first worker waits. A second press starts another worker that sets NormName to null, which throws away anything already typed, and then waits on the same event. One confirmation signals that event for both workers, so both go on to rename and to call Save on the same collection, possibly at the same time.

The third problem is the wait itself. Only SetNormName and CancelSetNormName set the event. SaveNormWindowState has a public setter and is there for the view to bind to, so a close button on the dialog probably pushes Closed through that setter without running either command. In that case the worker stays blocked, RunWorkerCompleted never fires, and the editor is neither hidden nor followed by NormChanged.

I could patch this in place by capturing SelectedNorm into a local at the top of the worker and signalling the event from the setter. That would cure the wrong rename and the endless wait, but it keeps a thread whose only job is to sleep, and it keeps NormName shared between threads. The commands already tell me when the user has answered, so the natural shape is to let them continue the save. The only part that deserves a worker is the write.

So SaveNorm takes the selected norm once. If it needs a name, it stores that norm in _normToName, opens the dialog and returns. SetNormName picks up the stored norm and passes it with the chosen name to a method that renames it, refreshes the list and starts a worker for Save. With the example above, "NewNorm_4" becomes "Lab" and "Workshop" is untouched. I also stop assigning SelectedNorm at the end: the old assignment could only put back the reference it had just matched, and pulling the user back from a newer selection would be a surprise.

Dismissal belongs in the SaveNormWindowState setter, because every route to a closed dialog passes through it. When the value becomes Closed and a norm is still waiting for its name, the save is abandoned. CancelSetNormName then only has to empty NormName, as it does today, and close the dialog. Confirming also closes the dialog, so SetNormName has to take the norm out of _normToName before it sets the state; otherwise the setter would mistake a confirmation for a cancellation.

The order inside SetNormName matters in one more way. Today the state is set to Closed before the worker reads NormName, and closing may make a text binding push its last value. I keep that order and read NormName only after the dialog is closed. The two special values also keep their meaning: an empty string abandons the save, and null, meaning nothing was entered, saves the norm under the name it already has.

A confirm command that arrives with no norm waiting, from a fast double click for instance, used to set an event that nobody was waiting on. It now finds _normToName null, closes an already closed dialog, and returns. The same null check in the abandon path means that a Closed value arriving outside a naming step has no effect beyond the usual change notification.

To keep saves from overlapping I use a flag, _saveInProgress, that covers both the naming step and the write. CanExecuteSaveNorm includes it, and the command is asked to re-query when the flag goes up and when it comes down. _normToName alone would not do, since it is null again while the worker writes. SaveNorm also checks CanExecuteSaveNorm itself, because a command can be executed from code without anyone asking first.

The flag must come down on every way out, or Save would stay disabled for good. Both cancellation and RunWorkerCompleted end in one finishing method that clears the flag before it hides the editor and raises NormChanged. RunWorkerCompleted also fires when DoWork throws, so a failed write releases the command too. Such a failure still goes unreported, since the present handler does not look at the error either; that deserves its own discussion, and I leave it alone.

The rename and the list refresh move to the thread that runs the command, which is the UI thread for a view-bound command. That makes the dispatcher hop unnecessary, and the refresh is complete before the worker starts writing. The cost is that an exception from the Name setter would now surface there instead of being kept by the worker. For an in-memory property I find that acceptable. The rule that only a norm found by reference in the collection is renamed stays, and the collection is written even when there is no match.

Listeners keep what they rely on. The test sequence editor's view model subscribes to NormChanged on the shared Instance, and the event still comes after completed and cancelled saves alike. The one difference in timing is that a cancelled save raises it directly from the command or the setter rather than through a worker's completion. The norm editor and the open dialog both use Instance as their data context, and no property or command they could bind to changes its name or type.

Tests should pin the flow with an editor window in place, since finishing hides it. Save a new norm, change SelectedNorm, set NormName to "Lab", execute the confirm command, and check that the first norm carries the name while the selection stays on the second. Then set SaveNormWindowState to Closed directly and expect one NormChanged, no rename and an executable save command. A third case should check that SaveNormCommand cannot execute between opening the dialog and the end of the write, and a fourth that an empty name leaves the norm as it was.

@@ -2,17 +2,17 @@
  * Backs a WPF norm editor: it creates norms with a default set of tolerance limits, lets the user
  * pick one to open, and names and saves the selected one. View-bound commands call private
  * handlers, which change window-state and selection properties, and the property setters raise
- * change notifications so the view follows. Saving runs on a background worker that may block on a
- * shared ManualResetEvent until the naming dialog's confirm or cancel command signals it. It then
- * renames the norm, refreshes the name list through the dispatcher and writes the whole
- * collection. A static instance is built at type initialization and exposed through Instance, and
+ * change notifications so the view follows. Saving holds on to the norm that was selected at that
+ * moment and, if it is a new one, opens the naming dialog and returns. Confirming the dialog
+ * renames that norm, refreshes the name list and writes the whole collection on a background
+ * worker, while dismissing the dialog abandons the save. Only one save can be under way at a time.
+ * A static instance is built at type initialization and exposed through Instance, and
  * the editor window is kept in a static field.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using QuariRo.Contracts.InspectionQuestion;
 using QuariRo.Contracts.Normen;
 using QuariRo.Contracts.Values;
@@ -31,11 +31,9 @@
 
         public ViewModel()
         {
-            // The event starts unsignalled, and SaveNorm resets it again before each wait, so the
-            // state left from construction does not matter.
-            _resetEvent = new ManualResetEvent(false);
-            // SaveNorm can only run while a norm is selected, and the SelectedNorm setter asks the
-            // command to re-query this.
+            // SaveNorm can only run while a norm is selected and no other save is under way. The
+            // SelectedNorm setter and the start and end of a save ask the command to re-query
+            // this.
             SaveNormCommand = new DelegateCommand(SaveNorm, CanExecuteSaveNorm);
             ShowNormEditorCommand = new DelegateCommand(ShowNormEditor);
             CancelNormEditorCommand = new DelegateCommand(CancelNormEditor);
@@ -123,6 +121,10 @@
                 if (value == _saveNormWindowState) return;
                 _saveNormWindowState = value;
                 RaisePropertyChanged(() => SaveNormWindowState);
+                // SetNormName takes the norm out of _normToName before it closes the dialog. A
+                // norm still waiting at this point means that the dialog was dismissed, either by
+                // the cancel command or by the view itself.
+                if (value == WindowState.Closed) AbandonNaming();
             }
         }
 
@@ -231,26 +233,46 @@
 
         private bool CanExecuteSaveNorm()
         {
-            return SelectedNorm != null;
+            return SelectedNorm != null && !_saveInProgress;
         }
 
         private void CancelSetNormName()
         {
-            // The empty string, unlike the null that SaveNorm starts with, tells the waiting
-            // worker to abandon the save.
             NormName = string.Empty;
+            // Closing the dialog while a norm still waits for its name abandons the save.
             SaveNormWindowState = WindowState.Closed;
-            // Releases the worker blocked in SaveNorm. Without this, that thread would wait
-            // forever.
-            _resetEvent.Set();
         }
 
         private void SetNormName()
         {
-            // NormName keeps whatever the dialog bound to it, and the released worker uses it as
-            // the norm's new name.
+            // The norm is taken out before the dialog closes, so the SaveNormWindowState setter
+            // does not mistake the confirmation for a dismissal.
+            var norm = _normToName;
+            _normToName = null;
             SaveNormWindowState = WindowState.Closed;
-            _resetEvent.Set();
+            // Without a waiting norm there is nothing to name, for example on a second click.
+            if (norm == null) return;
+
+            // NormName is read only after the dialog has closed, so it holds whatever the dialog
+            // bound to it last. An empty name abandons the save just as cancelling does.
+            if (NormName == string.Empty)
+            {
+                FinishSave();
+                return;
+            }
+            // Null means that no name was entered, and the norm then keeps its current one.
+            WriteNorm(norm, NormName ?? norm.Name);
+        }
+
+        /// <summary>
+        /// Ends a save whose naming dialog was dismissed. Nothing is renamed or written. Does
+        /// nothing when no norm is waiting for a name.
+        /// </summary>
+        private void AbandonNaming()
+        {
+            if (_normToName == null) return;
+            _normToName = null;
+            FinishSave();
         }
 
         private void NewNorm()
@@ -302,71 +324,82 @@
             _normenEditor.ShowDialog();
         }
 
-        private readonly ManualResetEvent _resetEvent;
+        // The norm whose save waits for the naming dialog, or null while no dialog is pending.
+        private INormToleranceValues _normToName;
+
+        // True from the start of a save until FinishSave, so it covers the naming step as well as
+        // the write.
+        private bool _saveInProgress;
 
         private static NormenEditor _normenEditor;
 
         /// <summary>
-        /// Saving runs on a background worker because a norm whose name still starts with
-        /// "NewNorm_" must wait for the user to enter a name. The worker thread blocks on
-        /// _resetEvent until SetNormName or CancelSetNormName signals it, so the UI thread stays
-        /// free to show and close the naming dialog.
+        /// Starts saving the selected norm. A norm whose name still starts with "NewNorm_" needs a
+        /// name from the user first, so this only opens the naming dialog and returns. SetNormName
+        /// then continues the save, and closing the dialog in any other way abandons it.
         /// </summary>
         private void SaveNorm()
         {
+            // A command can be executed without its CanExecute being asked, and a second save must
+            // not disturb the one under way.
+            if (!CanExecuteSaveNorm()) return;
+
+            // The norm is read once here. A later change of SelectedNorm does not affect which
+            // norm is named and saved.
+            var norm = SelectedNorm;
+            var needsName = norm.Name.StartsWith("NewNorm_");
+
+            _saveInProgress = true;
+            SaveNormCommand.RaiseCanExecuteChanged();
+
+            if (!needsName)
+            {
+                WriteNorm(norm, norm.Name);
+                return;
+            }
+
+            // Null means no name was entered yet.
+            NormName = null;
+            _normToName = norm;
+            SaveNormWindowState = WindowState.Open;
+        }
+
+        /// <summary>
+        /// Gives the norm its name and writes the collection. Renaming and refreshing Texts, which
+        /// is bound to the view, happen on the calling UI thread. Only the write runs on a
+        /// background worker.
+        /// </summary>
+        private void WriteNorm(INormToleranceValues norm, string name)
+        {
+            NormName = name;
+            // The match is by reference. A norm that is not in the collection is not renamed, but
+            // the collection is still written.
+            if (_testNormen.Any(candidate => candidate == norm))
+            {
+                norm.Name = name;
+                NormName = norm.Name;
+            }
+            RefreshNormNames();
+
             var worker = new BackgroundWorker();
-            worker.DoWork += (o, ea) =>
-            {
-                // Resetting first keeps a signal left over from an earlier naming dialog from
-                // ending this wait at once.
-                _resetEvent.Reset();
-                // Null means no name was entered. It stays null when the norm is not a new one and
-                // the dialog is never shown.
-                NormName = null;
-                INormToleranceValues norm = null;
-                if (SelectedNorm.Name.StartsWith("NewNorm_")) 
-                {
-                    SaveNormWindowState = WindowState.Open;
-                    // SetNormName and CancelSetNormName both set the event, so this wait ends
-                    // when the naming dialog is confirmed or cancelled.
-                    _resetEvent.WaitOne();
-                }
-                // The dialog was cancelled, so nothing is renamed or saved, although
-                // RunWorkerCompleted still runs.
-                if (NormName == string.Empty) return;
-                // Norms that skipped the dialog keep their current name.
-                if (NormName == null) NormName = SelectedNorm.Name;
-
-                // The match is by reference and only the first hit is renamed. If SelectedNorm is
-                // not in the collection, nothing is renamed, norm stays null and the save still
-                // runs.
-                foreach (var toleranceValues in _testNormen.Where(candidate => candidate == SelectedNorm))
-                {
-                    norm = toleranceValues;
-
-                    toleranceValues.Name = NormName;
-                    break;
-                }
-                
-                // Texts is bound to the view, so it is changed on the UI thread instead of this
-                // worker thread.
-                DispatcherService.Dispatch(() => RefreshNormNames());
-
-                // Every norm in the collection is written, not only the renamed one.
-                _testNormen.Save();
-
-                if (norm == null) return;
-                SelectedNorm = norm;
-                NormName = norm.Name;
-            };
-                    worker.RunWorkerCompleted += (o, ea) =>
-            {
-                // When started from the UI thread, this handler runs back on that thread. It hides
-                // the editor and raises NormChanged after both completed and cancelled saves.
-                _normenEditor.Hide();
-                RaiseNormChanged(new EventArgs());
-            };
-                worker.RunWorkerAsync();
+            // Every norm in the collection is written, not only the renamed one.
+            worker.DoWork += (o, ea) => _testNormen.Save();
+            // When started from the UI thread, this handler runs back on that thread. It also runs
+            // after a failed write, so the save command is always released again.
+            worker.RunWorkerCompleted += (o, ea) => FinishSave();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Common end of every save. Makes the save command available again, hides the editor and
+        /// raises NormChanged, after completed and cancelled saves alike.
+        /// </summary>
+        private void FinishSave()
+        {
+            _saveInProgress = false;
+            SaveNormCommand.RaiseCanExecuteChanged();
+            _normenEditor.Hide();
+            RaiseNormChanged(new EventArgs());
         }
 
         /// <summary>
